When someone edits an existing job category and then changes their mind, the record cannot go back to how it was. The new number or name is already stored, display lists show it at once, and the record keeps counting as changed even if the old text is typed in again. An abandoned edit should restore the number, the name and the changed state together, and a finished edit should stand. Data-bound forms and grids should get this through the platform's usual editing support. Code that never starts such an edit must behave as today, and the serialized form must stay the same.

The class holds two values, a number and a name, plus two flags. The setters store whatever they are given and raise IsChanged when the value differs, and Value and DisplayText read the same backing fields. So there is only one copy of the data, and it is the live one. Once a form writes to the record, the previous number and name are gone, and every list that shows the object shows the unfinished edit.

Take a record built with the two-argument constructor as 12 and "Driver", so IsChanged is false. A user types "Driv" and then presses cancel. Today DisplayText gives "Driv" and IsChanged is true, and nothing on the object knows that "Driver" was ever there. If the form is careful and writes "Driver" back, the setter sees another difference, so the name is right but IsChanged is still true. The record then looks as if it needs saving when nothing about it has changed.

One way out is to let the setters compare against the first loaded values and lower IsChanged when they match again. I decide against that. It changes what the flag means for every caller, including code that edits a record, saves it and never clears the flag; for that code, going back to the first name would look like no change at all and could be skipped. It also leaves the form to remember the old values itself. What is missing is a way to take back a whole edit, and that can be added without touching the setters.

The platform already has a contract for this: IEditableObject in System.ComponentModel. Binding code looks for it and calls it when a row is entered, left or cancelled, so a bound grid benefits without extra code, and a hand-written form can call the same three methods. BeginEdit takes a snapshot of the number, the name and IsChanged, CancelEdit puts them back, and EndEdit closes the edit and keeps what was typed. With the example above, CancelEdit brings DisplayText back to "Driver" and IsChanged back to false. If the record was already changed before the edit began, IsChanged comes back as true, because that earlier change is still unsaved.

Binding code may call BeginEdit more than once for the same row, so a second call during an open edit has to be ignored. Otherwise the snapshot would be replaced by half-typed text and a cancel would restore the wrong name. CancelEdit without an open edit does nothing, which also makes a second cancel harmless. After EndEdit a cancel has nothing to restore, so a finished edit stands.

The awkward case is a save while the row is still open. If "Driver" becomes "Chauffeur", the save clears IsChanged, and the user then cancels, blindly restoring the flag would give "Driver" marked as unchanged while the store holds "Chauffeur". So CancelEdit writes the old values through the properties and only restores the flag if it was still raised when the cancel came. In this case the setter sees a difference and the record ends as changed, which is true. If more text is typed after such a save, the flag is raised again and that trace is lost, so saving code should still call EndEdit first. Whether the save path clears the flag at all has to be checked.

The class is marked Serializable, so new fields would normally become part of its serialized form. An open edit belongs to one screen and has no meaning in a copy elsewhere, so I mark the snapshot fields NonSerialized. The serialized layout keeps its present members, and a deserialized record simply has no edit open.

IsNew stays out of the snapshot. It says whether the record exists in the store, and cancelling typing does not alter that. Existing callers are unaffected: data access builds records with the two-argument constructor and the service reads IsNew, the number and the name, none of which changes unless an edit is begun. The one difference without a code change is that bound controls will now find the interface and use it.

Tests should pin down cancel after editing both values, with IsChanged false and with it true beforehand. They should also cover a repeated BeginEdit, a cancel with no edit open, a cancel after EndEdit, and the save in the middle of an edit, where the old name returns and IsChanged is true. A last one can serialize a record with an open edit and check that cancelling on the copy leaves its values alone.

@@ -3,8 +3,11 @@
  * for display lists. The parameterless constructor marks a new record. The two-argument
  * constructor writes the fields directly, so IsChanged stays false, and marks the record as
  * existing. Setters set IsChanged when the value differs but always store the value.
+ * Between BeginEdit and EndEdit, CancelEdit puts back the number, the name and IsChanged
+ * as they were when the edit began.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
 using Calmeria.Resources;
@@ -12,10 +15,16 @@
 namespace Calmeria.Cargo.Enhet
 {
     [Serializable]
-    public class StillingskategoriCargo : IPersistable, IDisplayItem
+    public class StillingskategoriCargo : IPersistable, IDisplayItem, IEditableObject
     {
         private int _stillingskategoriNr;
         private string _navn;
+
+        // An open edit is local to one screen and is not part of the serialized record.
+        [NonSerialized] private bool _isEditing;
+        [NonSerialized] private int _nrBeforeEdit;
+        [NonSerialized] private string _navnBeforeEdit;
+        [NonSerialized] private bool _isChangedBeforeEdit;
 
         public StillingskategoriCargo()
         {
@@ -30,6 +39,48 @@
             IsChanged = false;
             IsNew = false;
         }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can take back. Ignored while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _nrBeforeEdit = _stillingskategoriNr;
+                _navnBeforeEdit = _navn;
+                _isChangedBeforeEdit = IsChanged;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // If IsChanged was cleared during the edit, the edited values were saved. Going back
+            // is then a change of its own, and the setters mark it.
+            bool wasChanged = IsChanged;
+            StillingskategoriNr = _nrBeforeEdit;
+            Navn = _navnBeforeEdit;
+            if (wasChanged)
+            {
+                IsChanged = _isChangedBeforeEdit;
+            }
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Call it before saving.
+        /// </summary>
+        public void EndEdit() => _isEditing = false;
 
         /// <summary>
         /// Validation accepts -1 through int.MaxValue, both bounds inclusive, so -1 passes here.
@@ -67,12 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the setters and never lowered by them; CancelEdit can restore it.
+        /// </summary>
         public bool IsChanged { get; set; }
 
         public bool IsNew { get; set; }
         
         /// <summary>
-        /// Both read the backing fields, so they reflect later edits made through the setters.
+        /// Both read the backing fields, so they reflect later edits made through the setters,
+        /// also while an edit is open, and show the old values again after CancelEdit.
         /// </summary>
         public int Value => _stillingskategoriNr;
         public string DisplayText => _navn;
